The height and blush arrows on the customisation panel only behave when the slot's stored value is already a number in range. Each arrow checks just one end: with a height of 12, the left arrow gives 11 and leaves it there, outside 1 to 10. The right arrows also add to the stored value without first reading it as a number, which the left arrows do. Any single press should leave a valid number in range, whatever was stored before. Presses from values already in range, including wrapping at both ends, must give the same results as today.

The four arrow handlers share one job: take the slot's stored height or blush, move it by one, and keep it within its limits. Each writes this out by hand, and the copies have drifted apart. The left arrows read the stored value through Rt.Num and subtract 1d. The right arrows hand the raw stored value to Rt.Add with a boxed 1. The result is then checked against one limit only, the one the arrow is moving towards, so the opposite limit is simply assumed to hold.

That assumption is the first fault, and it follows directly from the comparisons. The left height arrow checks only for a result below 1, so a stored 12 becomes 11, passes the check, and goes to updatechar as 11. The comment there says heightx stays in 1..10, which is true only if it started there. On the right blush arrow, a stored -3 becomes -2, which is not above maxblush, so it stays negative and takes two more presses to reach 0.

The second fault is the missing conversion on the right arrows. Rt.Add takes two objects, and it probably follows the Flash plus operator, where text and a number are joined rather than summed. If the slot's height is held as the text "5", the right arrow then produces "51", the check reads that as 51, finds it above 10, and sets the height to 1. The left arrow, given the same "5", goes through Rt.Num and lands on 4. Two arrows of one pair should not disagree about what the stored value is.

A third case belongs with these. If a slot has no usable number at all, Rt.Num probably yields NaN, as the Flash conversion does. NaN minus one is still NaN, and NaN is not below 1, so the left arrow writes NaN back and every later press does the same. The check is phrased as a test for being too small, and a value that compares false with everything slips straight past it. The player would have an arrow that does nothing.

How often such values reach a slot I can't say from these handlers; it depends on how the parent fills its fields, for instance when a character is loaded, and that still has to be checked. The arrows are nevertheless the right place to be firm. They are the controls a player uses to put height or blush where they want it, so one press should be enough to get back to a valid setting.

I want one private helper, stepsetting, that takes the field prefix, the step, and the low and high limits. It builds the slot key once, reads the value through Rt.Num, adds the step, checks both limits, and writes the result. The alternative is to add a second comparison and a conversion to each of the four handlers. That would work, but it keeps four copies of a rule whose copies have already diverged, and each would grow longer than it is today.

The remaining choice is where a result outside the range should land. I keep the existing rule and widen when it applies: a step down that ends outside goes to the high limit, and a step up that ends outside goes to the low limit. So the left arrow on a height of 12 computes 11 and settles on 10, which is also the nearest valid value. The right arrow on 12 computes 13 and goes to 1, exactly as now. Clamping to the nearest end would break the normal wrap, so it isn't an option.

The check is written as the negation of being inside the range, not as two tests for being outside. For ordinary numbers the two forms are equivalent, but for NaN only the negated form catches it, because both comparisons inside are false. An unusable height therefore becomes 10 on the left arrow and 1 on the right, and from there the arrows step normally. This deserves a comment in the code, since someone tidying the condition later could easily turn it back into the form that lets NaN through.

Values in range come out as before. A height of 1 stepped down gives 0 and becomes 10; a height of 10 stepped up gives 11 and becomes 1; a height of 4 gives 3 or 5. With maxblush at 5, blush 5 stepped up gives 6 and becomes 0, while blush 0 stepped down gives -1 and becomes 5. A fractional height of 9.5 stepped up still reaches 10.5 and wraps to 1, so I add no rounding.

There are two small differences in what gets written. The field is now set once with the final value, where today an overshoot is stored first and then replaced. The wrapped value is also always a plain double, which is what the left arrows already store for an ordinary step. Blush needs maxblush as a number, so I convert it with Rt.Num; this relies on the parent having set maxblush, as the present wrap to maxblush already does.

The handlers keep their names and their MouseEvent parameter, because the panel dispatches to them by name, leftheightbtx and leftblushbtx among them. The click sound, the updatechar call and the pressed frames, 2 for left and 3 for right, stay where they are. The comments beside the old arithmetic describe a following check that moves away, so they need rewording, and the summary at the top of the class should state that a stray stored value is brought back into range.

A test should cover each arrow from both limits and from a middle value, to show that normal stepping is unchanged. It should then press left on height 12 and expect 10, press right on blush -3 and expect 0, press right on the text "5" for height and expect the number 6, and press both height arrows with nothing stored, expecting 10 and 1. Running the blush cases with two different maxblush values would confirm that the limit is read from the parent on each press.

@@ -4,8 +4,9 @@
  * button handler plays the click sound when the parent's mutesfx equals 1, then either changes a
  * setting or opens a sub-panel. After a change, the handler redraws the character: the two gender
  * handlers redraw the local preview through charupdate, and the others ask the parent to redraw
- * through its updatechar. Arrow pairs step a value and wrap it at both ends, and each "xx" handler
- * puts its arrow clip back on frame 1.
+ * through its updatechar. Arrow pairs step a value and wrap it at both ends through stepsetting,
+ * which also brings a stray stored value back into range. Each "xx" handler puts its arrow clip
+ * back on frame 1.
  */
 using Fl;
 
@@ -123,19 +124,43 @@
             Rt.Call(Rt.Get(parent, "colorbox"), "gotoAndStop", new object[] { Rt.Box(3) });
         }
 
+        /// <summary>
+        /// Moves one of the slot's numeric settings by step and stores a number within low..high.
+        /// A step down that ends outside the range goes to high, and a step up that ends outside
+        /// it goes to low. This gives the normal wrap at both ends, and it also repairs a stored
+        /// value that was out of range or not a number before the press.
+        /// </summary>
+        private void stepsetting(string field, double step, double low, double high)
+        {
+            var key = Rt.Str(field) + Rt.Str(Rt.Get(parent, "slot"));
+            // The stored value is converted before the step is added, so a number held as text is
+            // stepped as a number in both directions.
+            double value = Rt.Num(Rt.GetIndex(parent, key)) + step;
+            // The test asks whether the value is not inside the range, rather than whether it is
+            // outside, because NaN fails every comparison and has to be caught here too.
+            if (!(value >= low && value <= high))
+            {
+                if (step < 0d)
+                {
+                    value = high;
+                }
+                else
+                {
+                    value = low;
+                }
+            }
+            Rt.SetIndex(parent, key, value);
+        }
+
         public void leftheightbtx(MouseEvent evt)
         {
             if (Rt.Eq(Rt.Get(parent, "mutesfx"), 1))
             {
                 Rt.Set(parent, "myChannel2", Rt.Call(Rt.Get(parent, "clicksfx"), "play", new object[] { Rt.Box(0), Rt.Box(1) }));
             }
-            // Decrements the slot's height, so heightx stays in 1..10. Stepping down from 1 gives
-            // 0, which the next check wraps to 10.
-            Rt.SetIndex(parent, Rt.Str("heightx") + Rt.Str(Rt.Get(parent, "slot")), Rt.Num(Rt.GetIndex(parent, Rt.Str("heightx") + Rt.Str(Rt.Get(parent, "slot")))) - 1d);
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("heightx") + Rt.Str(Rt.Get(parent, "slot")))) < 1d)
-            {
-                Rt.SetIndex(parent, Rt.Str("heightx") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(10));
-            }
+            // Decrements the slot's height within 1..10. Stepping down from 1 gives 0, which wraps
+            // to 10.
+            stepsetting("heightx", -1d, 1d, 10d);
             // The parent redraws with the new height, and then the arrow clip moves to its pressed
             // frame 2.
             Rt.Call(parent, "updatechar", Rt.NoArgs);
@@ -156,13 +181,9 @@
             {
                 Rt.Set(parent, "myChannel2", Rt.Call(Rt.Get(parent, "clicksfx"), "play", new object[] { Rt.Box(0), Rt.Box(1) }));
             }
-            // Increments the height through Rt.Add. Stepping up from 10 gives 11, which wraps to
-            // 1, so the value cycles 1..10 in both directions.
-            Rt.SetIndex(parent, Rt.Str("heightx") + Rt.Str(Rt.Get(parent, "slot")), Rt.Add(Rt.GetIndex(parent, Rt.Str("heightx") + Rt.Str(Rt.Get(parent, "slot"))), Rt.Box(1)));
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("heightx") + Rt.Str(Rt.Get(parent, "slot")))) > 10d)
-            {
-                Rt.SetIndex(parent, Rt.Str("heightx") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(1));
-            }
+            // Increments the height within the same range. Stepping up from 10 gives 11, which
+            // wraps to 1, so the value cycles 1..10 in both directions.
+            stepsetting("heightx", 1d, 1d, 10d);
             Rt.Call(parent, "updatechar", Rt.NoArgs);
             // Frame 3 is the right arrow's pressed state, while frame 2 belongs to the left arrow.
             heightx.gotoAndStop(Rt.Box(3), null);
@@ -182,14 +203,9 @@
             {
                 Rt.Set(parent, "myChannel2", Rt.Call(Rt.Get(parent, "clicksfx"), "play", new object[] { Rt.Box(0), Rt.Box(1) }));
             }
-            // Blush ranges from 0 to the parent's maxblush. Stepping down from 0 gives -1, which
-            // wraps to maxblush, so the setting moves according to maxblush rather than a fixed
-            // limit.
-            Rt.SetIndex(parent, Rt.Str("blush") + Rt.Str(Rt.Get(parent, "slot")), Rt.Num(Rt.GetIndex(parent, Rt.Str("blush") + Rt.Str(Rt.Get(parent, "slot")))) - 1d);
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("blush") + Rt.Str(Rt.Get(parent, "slot")))) < 0d)
-            {
-                Rt.SetIndex(parent, Rt.Str("blush") + Rt.Str(Rt.Get(parent, "slot")), Rt.Get(parent, "maxblush"));
-            }
+            // Blush ranges from 0 to the parent's maxblush, not to a fixed limit. Stepping down
+            // from 0 gives -1, which wraps to maxblush.
+            stepsetting("blush", -1d, 0d, Rt.Num(Rt.Get(parent, "maxblush")));
             Rt.Call(parent, "updatechar", Rt.NoArgs);
             blushx.gotoAndStop(Rt.Box(2), null);
         }
@@ -208,13 +224,9 @@
             {
                 Rt.Set(parent, "myChannel2", Rt.Call(Rt.Get(parent, "clicksfx"), "play", new object[] { Rt.Box(0), Rt.Box(1) }));
             }
-            // Stepping up past maxblush wraps to 0. For example, with maxblush 5, the value 5
-            // becomes 6 and is then set to 0.
-            Rt.SetIndex(parent, Rt.Str("blush") + Rt.Str(Rt.Get(parent, "slot")), Rt.Add(Rt.GetIndex(parent, Rt.Str("blush") + Rt.Str(Rt.Get(parent, "slot"))), Rt.Box(1)));
-            if (Rt.Gt(Rt.GetIndex(parent, Rt.Str("blush") + Rt.Str(Rt.Get(parent, "slot"))), Rt.Get(parent, "maxblush")))
-            {
-                Rt.SetIndex(parent, Rt.Str("blush") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(0));
-            }
+            // Stepping up past maxblush wraps to 0. For example, with maxblush 5, stepping up from
+            // 5 gives 6, which is stored as 0.
+            stepsetting("blush", 1d, 0d, Rt.Num(Rt.Get(parent, "maxblush")));
             Rt.Call(parent, "updatechar", Rt.NoArgs);
             blushx.gotoAndStop(Rt.Box(3), null);
         }
